A lineup figure can only be darkened or lit as a whole: setFadeColour puts one tint on every part. That rules out a silhouette in which only the glasses, the scar or the hair can be made out, which is what a witness hint needs. Let calling code pick a kind of feature, the head included, and keep it at full colour while the rest follows the fade, then release one kind or all of them. Callers also need to know whether the current suspect has such a feature. Each newly created suspect starts with nothing picked out, and plain fades look as they do today.

The fade today is a single decision for the whole figure. setFadeColour turns its argument into one colour between white and black and writes that colour to every entry of images. Nothing in the call or in the fields next to images says what kind of part an entry is, so a caller has no way to treat the glasses differently from the coat or the hair.

With an argument of 1 the present lines make every collected image black, and with 0.5 they make every one mid grey. If a suspect wears MALE_GLASSES_1, the glasses vanish into the silhouette along with the rest. I want the same call with 1 to leave the glasses white when they have been picked out, and to turn everything else black exactly as it does now.

A caller cannot easily work around this from outside, because images is private. Even code that found the right Image and whitened it would lose that on the next call, since the loop overwrites every entry. LineupController drives setFadeColour with an interpolated value over a duration, so a fade probably calls it many times in a row. The exemption therefore has to live inside this class and survive repeated calls.

The kind of feature is already encoded in SuspectElements. The male values visible near the end of the enum run in tens: face hair from 140, ear at 150, faces from 160, glasses from 170. Dropping the hundreds and dividing by ten gives a slot number, so 170 and 171 both give 7. I name those numbers in a small public enum, SuspectSlot, so that callers ask for GLASSES and need not know which variant or gender is on display.

The alternative is to let callers pass a SuspectElements value. That is more precise, but it pushes work onto them: they would have to find out which of several glasses the suspect wears, and pick the male or female member. A hint is about a kind of feature, so the slot is the right unit. Switching on every enum member would also work, but it repeats by hand what the numbering already says and needs attention each time a variant is added.

The heads need separate care, because male_head and female_head are separate references and not keys in the element dictionary. I give them a HEAD slot with value 10. The arithmetic can never produce it, since a remainder below 100 divided by ten is at most 9. Both heads are picked out together. The one that does not belong to the suspect is meant to be inactive, so its colour does not matter.

For the state I keep a set of revealed images and the last fade colour. The set lets setFadeColour stay one pass over images with one membership check. The remembered colour is needed for release: when a slot goes back to the common fade it must take the tint the others have at that moment, instead of waiting for another fade call that may never come. So after a fade to 1, releasing the glasses turns them black at once.

Picking out a slot takes effect immediately too, and touches only that slot's images. I deliberately do not re-run the whole fade from there. If no fade has happened yet, doing so would write white over every part, and any part with another authored colour would change for no reason. For the same reason, releasing a slot that was never picked out does nothing, because the colour is only written when the image really was in the set.

Finding the images of a slot means going from elements to parts. I walk the members of SuspectElements and ask body_elements whether it holds each one before indexing it, so a slot with an unassigned variant is simply shorter and raises no error. I leave the images list alone, as it still defines what a fade covers. The lookup allocates a small list, which is acceptable because a reveal happens on an occasion and not on every frame of a fade.

Reuse is the next question. createSuspect is described as resetting the parts first, and resetSuspect already hides both heads and the body parts so that only the next suspect's show. A hint given about one suspect should not leak to another, so I release everything there. On a figure with nothing picked out this loops over an empty set and writes no colour, so the usual first creation looks the same. The consequence for callers is that a reveal has to come after createSuspect.

The black shadow deserves a thought, as the figure clones itself for it. The new set and colour are private and carry no SerializeField, so Unity does not copy them into the clone, and the shadow starts with an empty set of its own. Its parts are separate objects as well, so picking out the glasses on the figure leaves the glasses on the shadow black. That is what I want, since a lit shadow behind the figure would spoil the silhouette.

A hint about a feature the suspect lacks would show nothing, and a caller would not notice. LineupSuspectInfo adds its glasses, scars and hats through switches, so some suspects probably have none of a given kind. I add hasFeature, which checks selected_elements by slot. It answers true for the head once a suspect has been created, and false for everything before that, when the list is still null. The reveal itself stays permissive, so the caller chooses whether to ask first.

The existing signature of setFadeColour stays, so the call in LineupController compiles and, with nothing picked out, gives the same colours. The SuspectElements members and their numbers stay as well, which matters because LineupSuspectInfo names many of them and the serialized dictionaries probably store them. The comments that say the fade reaches every collected image need to mention the exception, otherwise they become false.

A test should create a suspect with glasses, pick out GLASSES, call setFadeColour(1f), and check that the glasses are white while the head is black. It should then release the slot and expect black without a further fade, and repeat with 0.5 to catch a release that always goes to black or white. A second suspect on the same figure should start with nothing picked out. Finally, FEMALE_HAIR_3 at 22 and MALE_HAIR_3 at 122 should both count as HAIR, and hasFeature should be false for a hat nobody wears.

@@ -1,6 +1,7 @@
 /*
  * Shows a LineupSuspectInfo on screen by switching on the matching head and body-part children and
  * filling one info box. Awake gathers the Image of every part so setFadeColour can tint them all.
+ * setFeatureRevealed exempts one kind of feature from that tint, so it stands out of a silhouette.
  * createSuspect resets the parts, shows the selected ones, offsets and scales by height, then
  * clones itself as a black shadow drawn behind.
  */
@@ -34,6 +35,15 @@
         [SerializeField] private SerializableDictionary<SuspectElements, LineupSuspectInfobox> info_boxes = new SerializableDictionary<SuspectElements, LineupSuspectInfobox>();
         
         private List<Image> images = new List<Image>();
+        /// <summary>
+        /// Images that stay white whatever the fade. Not serialized, so the shadow clone starts
+        /// with an empty set and remains fully black.
+        /// </summary>
+        private HashSet<Image> revealed_images = new HashSet<Image>();
+        /// <summary>
+        /// The last colour set by setFadeColour, given back to images that stop being revealed.
+        /// </summary>
+        private Color fade_colour = Color.white;
 
         private bool is_male = false;
         private List<SuspectElements> selected_elements;
@@ -61,6 +71,24 @@
             MALE_EAR_1 = 150,
             MALE_FACE_1 = 160, MALE_FACE_2, MALE_FACE_3, MALE_FACE_4, MALE_FACE_5,
             MALE_GLASSES_1 = 170, MALE_GLASSES_2,
+        }
+
+        /// <summary>
+        /// The kinds of feature a suspect can have, shared by both genders. Each value is the tens
+        /// digit of the matching SuspectElements: FEMALE_HAIR_3 (22) and MALE_HAIR_3 (122) are both
+        /// HAIR. The heads are not SuspectElements, so HEAD lies outside the range of that digit.
+        /// </summary>
+        public enum SuspectSlot
+        {
+            BODY = 0,
+            SCAR = 1,
+            HAIR = 2,
+            HAT = 3,
+            FACE_HAIR = 4,
+            EAR = 5,
+            FACE = 6,
+            GLASSES = 7,
+            HEAD = 10,
         }
 
         public void createSuspect(LineupSuspectInfo _clues, int _suspect_number)
@@ -91,10 +119,12 @@
         }
 
         /// <summary>
-        /// Hides both heads and every body part so that only the next suspect's parts show.
+        /// Hides both heads and every body part so that only the next suspect's parts show, and
+        /// drops the features revealed for the previous suspect.
         /// </summary>
         private void resetSuspect()
         {
+            clearRevealedFeatures();
             male_head.gameObject.SetActive(false);
             female_head.gameObject.SetActive(false);
             foreach (RectTransform _rt in body_elements.Values)
@@ -104,8 +134,8 @@
         }
 
         /// <summary>
-        /// Collects the Image of both heads and every body part; setFadeColour tints exactly this
-        /// list.
+        /// Collects the Image of both heads and every body part; setFadeColour goes through exactly
+        /// this list, keeping the revealed ones white.
         /// </summary>
         private void Awake()
         {
@@ -121,12 +151,72 @@
         }
 
         /// <summary>
-        /// 0 gives white, 1 gives black and 0.5 gives mid grey, applied to all collected images.
+        /// 0 gives white, 1 gives black and 0.5 gives mid grey, applied to all collected images
+        /// except the revealed ones, which stay white.
         /// </summary>
         public void setFadeColour(float _01)
         {
-            Color _colour = Color.Lerp(Color.white, Color.black, _01);
-            images.ForEach(_e => _e.color = _colour);
+            fade_colour = Color.Lerp(Color.white, Color.black, _01);
+            images.ForEach(_e => _e.color = revealed_images.Contains(_e) ? Color.white : fade_colour);
+        }
+
+        /// <summary>
+        /// Holds every part of the given slot at white while the others follow setFadeColour, or
+        /// hands the slot back to the current fade. Call it after createSuspect, which drops all
+        /// revealed features.
+        /// </summary>
+        public void setFeatureRevealed(SuspectSlot _slot, bool _revealed)
+        {
+            foreach (Image _image in getSlotImages(_slot))
+            {
+                if (_revealed)
+                {
+                    revealed_images.Add(_image);
+                    _image.color = Color.white;
+                }
+                else if (revealed_images.Remove(_image))
+                    _image.color = fade_colour;
+            }
+        }
+
+        /// <summary>
+        /// Hands every revealed feature back to the current fade.
+        /// </summary>
+        public void clearRevealedFeatures()
+        {
+            foreach (Image _image in revealed_images)
+            {
+                _image.color = fade_colour;
+            }
+            revealed_images.Clear();
+        }
+
+        /// <summary>
+        /// Whether the current suspect shows anything in the given slot. False for every slot until
+        /// a suspect has been created.
+        /// </summary>
+        public bool hasFeature(SuspectSlot _slot)
+        {
+            return selected_elements != null &&
+                (_slot == SuspectSlot.HEAD || selected_elements.Exists(_e => getSlot(_e) == _slot));
+        }
+
+        private static SuspectSlot getSlot(SuspectElements _element) => (SuspectSlot)((int)_element % 100 / 10);
+
+        /// <summary>
+        /// Images of all variants in a slot, for both genders; only the selected ones are active.
+        /// </summary>
+        private List<Image> getSlotImages(SuspectSlot _slot)
+        {
+            if (_slot == SuspectSlot.HEAD)
+                return new List<Image>() { male_head.GetComponent<Image>(), female_head.GetComponent<Image>() };
+            List<Image> _slot_images = new List<Image>();
+            foreach (SuspectElements _element in System.Enum.GetValues(typeof(SuspectElements)))
+            {
+                if (getSlot(_element) == _slot && body_elements.ContainsKey(_element))
+                    _slot_images.Add(body_elements[_element].GetComponent<Image>());
+            }
+            return _slot_images;
         }
 
         private void buildSuspect(string _name, int _suspect_number, string _age, string _height, string _gender)
